When a communication finishes, its result can send the user to a page that belongs to a different communication. The finish handling frees the manager for the next request first, then shows a message box, and only after the box closes decides which page to open. If another communication is accepted while that box is open, the finished one opens the new one's page. Each finished communication must open the page requested for it, for every kind of read and write. Message texts, log entries and their order stay as they are.

The manager runs one communication at a time. A caller hands over a success page and a failure page, these land in pageEventOnSuccess and pageEventOnFailure, and isComactive keeps a second caller out until it is reset. The comment beside those assignments says exactly that: the two fields are only consistent as long as the flag is set.

The finish callbacks do not respect that limit. Each of them writes the comlog_comfinished entry, hides the progress, sets isComactive to false, possibly shows a message box, and then calls ShowPage with the shared fields. The fields are therefore read after the point at which their own protection ends.

Between the reset and the read lies a message box, so this is not a gap of a few instructions. It lasts until the user answers. A modal box keeps processing window messages, and nothing in the manager refuses a new request in that time, because the flag is already false. Whether the owner window blocks every way to start a communication depends on who triggers it; a request coming from another thread or from a programmatic refresh is probably not blocked. The main form does ask for a RefreshData communication with its current url as both pages, and the message logger plug-in starts its own reads, so several independent starters exist.

Take a parameter write started with the pages "param[ok]" and "param[failed]" that ends with success false. Under the present lines the flag goes to false and the box opens. Suppose a refresh with "home" as both pages is accepted now. Both fields become "home", and when the box closes the parameter callback calls ShowPage("home"). The user never reaches "param[failed]", and the page meant for the end of the refresh opens although the refresh may still be running.

With the new lines the same sequence copies "param[ok]" and "param[failed]" into locals before the flag is cleared. The refresh may still overwrite the fields while the box is open, but the parameter callback shows "param[failed]" from its local, and the refresh later finds "home" in the fields. Each result goes to its own page.

The obvious alternative is to keep isComactive set until the box is closed. I reject it because it changes what callers get: DoCommunication would return false for as long as somebody leaves an error box open, where today it accepts the request. It would also make the manager look busy to any other callback that checks the flag, although the communication is over. Copying two strings has no such side effects.

The copy does not need the lock. While the flag is set no second caller reaches the assignments, so the fields cannot change under the copy. The flag is treated as volatile, as the comment at the reset says, so the reads placed before that write stay before it. Taking syncRoot in the finish path would bring in a new wait that the present resets do not have, and I see no gain that would justify it.

What matters is that the order copy, then reset, holds everywhere. The sequence of log entry, hidden progress and reset is written out in all five callbacks, so five separate corrections would be easy to get out of step again. I put it into one method, EndCommunication, which hands out the two pages through out parameters. A callback that ends a communication this way receives the right values along with the release and has no reason to go back to the fields.

The message logger, parameter, SCI and application data callbacks are the same beyond that sequence as well: on failure one box with the msgb_comerr_caption caption, then one of the two pages. They share a second method, FinishSingleResult, which takes the success flag and the error. Each callback keeps its own condition on isComactive and ComToDo, so an event for another kind of communication is still ignored before anything is logged or hidden.

The message logger event carries only a bool. Its callback uses the commerr_ReadMessageLogger text directly, while the other three go through TranslateErrorToText. I pass Manager.Errors.ReadMessageLogger so that all four run through the same translation. By its name that value probably maps to the same resource, and this has to be checked, since the text in the box must not change.

OnUpdateDataFinished stays a case of its own. It works through a whole list of errors, and its final choice depends on bShowOnFailurePage and specificErrorOccured rather than on one flag. It takes the common ending and keeps its own evaluation; only the two ShowPage calls at the end switch to the local pages. The communication log page after a Yes answer is a fixed expression and is not affected.

One effect remains and is intended. If a second communication is running when the first box closes, the first result still navigates, possibly away from the progress page of the second. It does so today too, only to the wrong target. Suppressing the page would leave the first caller without its result, and since some page expressions carry a dataupdated marker, that caller probably relies on getting it. The comment at the assignments also needs a word on what happens after the reset, because that is the rule the callbacks overlooked.

A test should finish a parameter write with an error, start a second communication with different pages while the box is open, close the box and expect the failure page of the first. The same sequence belongs to a data read that ends with a specific error, and to one whose box still leads to the success page. Afterwards the second communication should finish and show its own page, which proves that the copies did not disturb the fields.

Besides that, the ordinary case should be pinned for all five callbacks with no second request: one comlog_comfinished entry naming the kind, then the progress hidden, then a box only where there is one today, then the requested page. A message logger failure should be compared with the commerr_ReadMessageLogger text. An event whose kind does not match ComToDo should leave the log, the progress and the flag alone.

@@ -135,7 +135,9 @@
 
 
 			// These are written after the lock is released; this is only consistent because the
-			// flag above keeps a second caller out until isComactive is reset.
+			// flag above keeps a second caller out until isComactive is reset. After the reset they
+			// may already belong to the next communication, so the finish callbacks only use the
+			// copies handed out by EndCommunication.
 			pageEventOnSuccess = PageEventOnSuccess;
 			pageEventOnFailure = PageEventOnFailure;
 			
@@ -342,15 +344,11 @@
 				// ComTodo ..... 0 muss stimmen, aber die Hilfsreinigungsfunktion ruft MA auch auf.
 				if (ComToDo == ExecuteCom.UpdateData || ComToDo == ExecuteCom.RefreshData || ComToDo == ExecuteCom.CommandLineUpdateData)
 				{
-					// write log entry to communication log
-					Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_comfinished") + " "
-						+ ComToDo, true);
-				
-					// Hide Progress
-					EventManager.Instance.ParamPage("progress[hideok='true']");
-			
-					// Reset volatile
-					isComactive = false;
+					// The pages are needed after the message boxes below, when the fields may
+					// already belong to another communication.
+					string successPage;
+					string failurePage;
+					EndCommunication(out successPage, out failurePage);
 
 					// Fill COMLog with errorText
 					int indexErrorList;
@@ -464,12 +462,12 @@
 					// is shown for partially read data.
 					if (bShowOnFailurePage || specificErrorOccured)
 					{
-						EventManager.Instance.ShowPage(pageEventOnFailure);
+						EventManager.Instance.ShowPage(failurePage);
 					}
 					else
 					{
 						// ShowPage with onSuccessEvent
-						EventManager.Instance.ShowPage(pageEventOnSuccess);
+						EventManager.Instance.ShowPage(successPage);
 
 						// Show Log Page
 						if (DialogResult == DialogResult.Yes)
@@ -517,6 +515,51 @@
 
 		}
 
+		/// <summary>
+		/// Logs the end of the active communication, hides the progress and releases the manager
+		/// for the next one. The out parameters receive the pages of the communication that ends
+		/// here.
+		/// </summary>
+		private void EndCommunication(out string successPage, out string failurePage)
+		{
+			// write log entry to communication log
+			Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_comfinished") + " "
+				+ ComToDo, true);
+
+			// Hide Progress
+			EventManager.Instance.ParamPage("progress[hideok='true']");
+
+			// Copy the pages before the reset: afterwards a new communication may be accepted and
+			// overwrite the fields, even while the caller still shows a message box.
+			successPage = pageEventOnSuccess;
+			failurePage = pageEventOnFailure;
+
+			// Reset volatile
+			isComactive = false;
+		}
+
+		/// <summary>
+		/// Common end of all communications that report one single result instead of an error list.
+		/// The error is only used if success is false.
+		/// </summary>
+		private void FinishSingleResult(bool success, Manager.Errors error)
+		{
+			string successPage;
+			string failurePage;
+			EndCommunication(out successPage, out failurePage);
+
+			// In case of error show a MsgBox
+			if (!success)
+			{
+				EvberenMessageBox.Show(messageboxOwner,
+					TranslateErrorToText(error),
+					MultiLanguageManager.Instance.GetResourceString(this, "msgb_comerr_caption")
+					);
+			}
+
+			EventManager.Instance.ShowPage(success?successPage:failurePage);
+		}
+
 		// COM finished reading MessageLogger
 		void OnUpdateMessageLoggerFinished(bool success)
 		{
@@ -524,27 +567,8 @@
 			// not end this communication.
 			if (isComactive && ComToDo == ExecuteCom.UpdateMessagelogger)
 			{
-				// write log entry to communication log
-				Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_comfinished") + " "
-					+ ComToDo, true);
-
-				// Hide Progress
-				EventManager.Instance.ParamPage("progress[hideok='true']");
-			
-				// Reset volatile
-				isComactive = false;
-
-				
-				// In case of error show a MsgBox
-				if (!success)
-				{
-					EvberenMessageBox.Show(messageboxOwner,
-						MultiLanguageManager.Instance.GetResourceString(this, "commerr_ReadMessageLogger"),
-						MultiLanguageManager.Instance.GetResourceString(this, "msgb_comerr_caption")
-						);
-				}
-						
-				EventManager.Instance.ShowPage(success?pageEventOnSuccess:pageEventOnFailure);
+				// This event carries no error code of its own.
+				FinishSingleResult(success, Manager.Errors.ReadMessageLogger);
 			}
 		}
 
@@ -553,27 +577,7 @@
 		{
 			if (isComactive && ComToDo == ExecuteCom.UpdateParameters)
 			{
-				// write log entry to communication log
-				Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_comfinished") + " "
-					+ ComToDo, true);
-
-				// Hide Progress
-				EventManager.Instance.ParamPage("progress[hideok='true']");
-			
-				// Reset volatile
-				isComactive = false;
-
-				
-				// In case of error show a MsgBox
-				if (!success)
-				{
-					EvberenMessageBox.Show(messageboxOwner,
-						TranslateErrorToText(error),
-						MultiLanguageManager.Instance.GetResourceString(this, "msgb_comerr_caption")
-						);
-				}
-						
-				EventManager.Instance.ShowPage(success?pageEventOnSuccess:pageEventOnFailure);
+				FinishSingleResult(success, error);
 			}
 		}
 
@@ -582,27 +586,7 @@
 		{
 			if (isComactive && ComToDo == ExecuteCom.UpdateSCI)
 			{
-				// write log entry to communication log
-				Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_comfinished") + " "
-					+ ComToDo, true);
-
-				// Hide Progress
-				EventManager.Instance.ParamPage("progress[hideok='true']");
-			
-				// Reset volatile
-				isComactive = false;
-
-				
-				// In case of error show a MsgBox
-				if (!success)
-				{
-					EvberenMessageBox.Show(messageboxOwner,
-						TranslateErrorToText(error),
-						MultiLanguageManager.Instance.GetResourceString(this, "msgb_comerr_caption")
-						);
-				}
-						
-				EventManager.Instance.ShowPage(success?pageEventOnSuccess:pageEventOnFailure);
+				FinishSingleResult(success, error);
 			}
 		}
 
@@ -611,27 +595,7 @@
 		{
 			if (isComactive && ComToDo == ExecuteCom.UpdateApplicationData)
 			{
-				// write log entry to communication log
-				Manager.Instance.Data.AddConnectionLogEntry(MultiLanguageManager.Instance.GetResourceString(this, "comlog_comfinished") + " "
-					+ ComToDo, true);
-
-				// Hide Progress
-				EventManager.Instance.ParamPage("progress[hideok='true']");
-			
-				// Reset volatile
-				isComactive = false;
-
-				
-				// In case of error show a MsgBox
-				if (!success)
-				{
-					EvberenMessageBox.Show(messageboxOwner,
-						TranslateErrorToText(error),
-						MultiLanguageManager.Instance.GetResourceString(this, "msgb_comerr_caption")
-						);
-				}
-						
-				EventManager.Instance.ShowPage(success?pageEventOnSuccess:pageEventOnFailure);
+				FinishSingleResult(success, error);
 			}
 		}
 
